Updating a road worthiness attachment type always writes every editable column that differs from the stored row. A caller that means to change only the required flag, but holds an entity with an unfilled deleted flag, therefore resets that one too. Let a caller state which of the name, required flag and deleted flag an update may write, leaving differences in the others alone. UpdatedBy and UpdatedOn should still go along when they differ. Any name outside those three should fail with INVALID_COLUMN_NAME before validation or any write. Updates that state nothing must behave exactly as today.

Update works out its SET list by difference. For the name, IsRequired and IsDeleted alike, it compares the valNull form of the value on the entity with the form from the stored copy, and any mismatch goes into updateSet. That is a good rule when the entity is a complete and deliberate picture of the row, and a poor one when the caller has only part of it.

The trouble is that a difference is taken as an intention. IsRequired and IsDeleted are probably plain bools, since they are turned to text with no null handling, so a form or service that does not carry one of them leaves it at false. False is a perfectly legal value, so validation has little reason to object. The row version check mentioned in the header comment does not help either: it tells whether the row moved since the caller read it, not whether the caller meant each field.

Take a stored row with the name Brake report, IsRequired True and IsDeleted True. A caller wants to clear the required flag and sends the same name, IsRequired False and an IsDeleted that was never filled in, hence False. Assuming valNull hands flag text through as it is, the present lines collect IsRequired=False and IsDeleted=False, besides any audit difference. The type comes back from deletion although nobody asked for that, and nothing tells the caller.

With a selection holding only IsRequired, the same entity gives IsRequired=False and no IsDeleted assignment, because the condition now also asks whether the column was selected. The stored IsDeleted stays out of the SET list whatever the entity holds. Without a selection, the list is the same as before, in the same order, because a null selection counts every column as selected.

I considered making the fields on the entity nullable so that an unset one could be told apart. That reaches into the model, the reader mapping and every place that builds the entity, and it would still not cover a caller whose complete entity holds a value it does not want to write. Another way is for each caller to read the row first and copy the other fields over, but that repeats work Update already does with its stored copy. A selection passed to Update sits right where the differences are judged, so it is the smallest thing that answers the need.

The existing single-argument Update has to remain as it is for its callers. Update methods for other types in the program, such as FuelType and BuildingUnits, also take the entity alone, so that is the form people expect. I keep that signature as a real method that awaits the wider one with a null selection, rather than giving the existing method an optional parameter. That way an already compiled caller, or one that uses the method as a delegate, keeps working too. Exceptions still surface at the await as they do now.

UpdatedBy and UpdatedOn need a decision. If they followed the selection, a caller naming only IsRequired would change the row without recording who did it and when, and everyone would have to remember to name two more columns. I leave their comparisons alone so that they travel with every update when they differ. It follows that they are not names a caller can select, and a comment next to those comparisons should say so, since the lines around them will look different.

One result of that is worth stating. If no selected column differs but UpdatedOn does, the procedure is still called with the audit values, just as an unlimited update does today when only the stamp differs. An empty selection is the extreme case: it names no column, so only the audit pair can be written. I prefer that to reading empty as everything, which would turn a caller's empty list into the widest possible write.

A misspelt name must not be ignored. If a caller asked for Isrequired and the comparison simply never matched, the flag would stay unwritten and the call would look successful. So the names are checked against a fixed list of the three editable columns, and anything else throws INVALID_COLUMN_NAME. The match is exact in letter case, and a null element fails as well, because it is not in the list. CreatedBy and EntryID fail for the same reason: the first is never compared, and the second is the key.

The check comes ahead of ValidateBeforePost, so a wrong selection is reported before any other work in Update. Validation itself still receives the whole entity, and I leave it so. The selection limits what is written, not what counts as a valid entity, which means a caller that leaves out a field the rules insist on will probably still be refused. The parameter documentation should say this, because it is easy to expect otherwise.

The list of allowed names lives in one array built with nameof, so a renamed property breaks the build instead of silently drifting. Inside this class the bare type name also names the read methods, so the array uses the namespace-qualified form. Since CRUD is a partial class spread over many types, the array and the two small helpers carry the type name to stay clear of similar members elsewhere. The comment about returning null also needs widening: null now also comes back when the only differences lie in columns left out of the selection.

Tests should pin the example above both ways: with no selection both flags reach the SET text, and with IsRequired selected only that flag does. Beyond that, I want a case where only an unselected name differs and the result is null, one where UpdatedBy differs and is sent although it was not named, and one each for CreatedBy, a wrongly cased name and a null element throwing INVALID_COLUMN_NAME with no procedure call. An empty selection with equal audit values should return null.

@@ -4,7 +4,9 @@
  * through DTO. Update and Delete both validate with BusinessLogic.ValidateBeforePost and then call
  * the private Get, which reloads the row, compares SysRowVersion and runs the creator check. They
  * then send a comma-joined EntryID key to the Vehicle.spVehicleRoadWorthinessAttachmentTypeCUD
- * procedure through Utils.K or Utils.M, and Update also sends only the changed columns.
+ * procedure through Utils.K or Utils.M, and Update also sends only the changed columns. A caller
+ * can name the columns that Update may write, and a difference in any other editable column is
+ * then left out. UpdatedBy and UpdatedOn are compared either way.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -19,6 +21,14 @@
 {
     public partial class CRUD
     {
+        // Columns that a caller of Update may select. EntryID is the key, CreatedBy and CreatedOn
+        // never change, and UpdatedBy and UpdatedOn go with every update, so none of them is here.
+        private static readonly string[] VehicleRoadWorthinessAttachmentTypeEditableColumns =
+        {
+            nameof(ErpWeb.Services.Models.VehicleRoadWorthinessAttachmentType.VehicleRoadWorthinessAttachmentTypeName),
+            nameof(ErpWeb.Services.Models.VehicleRoadWorthinessAttachmentType.IsRequired),
+            nameof(ErpWeb.Services.Models.VehicleRoadWorthinessAttachmentType.IsDeleted)
+        };
 
         public static async Task<List<VehicleRoadWorthinessAttachmentType>> VehicleRoadWorthinessAttachmentType()
         {
@@ -110,12 +120,29 @@
         }
 
         /// <summary>
+        /// Updates every editable column that differs from the stored copy, with no column selection.
+        /// </summary>
+        public async static Task<List<VehicleRoadWorthinessAttachmentType>> Update(VehicleRoadWorthinessAttachmentType entity)
+        {
+            return await Update(entity, null);
+        }
+
+        /// <summary>
         /// Only fields whose valNull forms differ between entity and the stored copy enter the SET
         /// list. For example, flipping only IsRequired adds a single IsRequired assignment.
         /// CreatedBy and CreatedOn are never compared, so they cannot change through this method.
         /// </summary>
-        public async static Task<List<VehicleRoadWorthinessAttachmentType>> Update(VehicleRoadWorthinessAttachmentType entity)
-        {
+        /// <param name="entity">The edited copy. All of it is validated, whatever columns holds.</param>
+        /// <param name="columns">
+        /// The editable columns that may be written, or null for all of them. Differences in the
+        /// others are ignored. UpdatedBy and UpdatedOn are written when they differ, even when
+        /// columns is empty. A name that is not an editable column throws INVALID_COLUMN_NAME.
+        /// </param>
+        public async static Task<List<VehicleRoadWorthinessAttachmentType>> Update(VehicleRoadWorthinessAttachmentType entity, ICollection<string> columns)
+        {
+            // A wrong name throws here, before validation and before any query runs.
+            CheckVehicleRoadWorthinessAttachmentTypeColumns(columns);
+
             await BusinessLogic.ValidateBeforePost(entity, Utils.CrudAction.Edit);
 
             var updateSet = "";
@@ -131,10 +158,12 @@
             whereClause = whereClause + ", " + nameof(entity.EntryID) + "=" + value;
 			value = Utils.valNull(entity.VehicleRoadWorthinessAttachmentTypeName);
 			value2 = Utils.valNull(oldEntity.VehicleRoadWorthinessAttachmentTypeName);
-			if (value != value2)  updateSet= updateSet + ", " + nameof(entity.VehicleRoadWorthinessAttachmentTypeName) + "=" + value;
+			if (value != value2 && IsVehicleRoadWorthinessAttachmentTypeColumnSelected(columns, nameof(entity.VehicleRoadWorthinessAttachmentTypeName)))  updateSet= updateSet + ", " + nameof(entity.VehicleRoadWorthinessAttachmentTypeName) + "=" + value;
 			value = Utils.valNull((entity.IsRequired).ToString(CultureInfo.InvariantCulture), true);
 			value2 = Utils.valNull((oldEntity.IsRequired).ToString(CultureInfo.InvariantCulture), true);
-			if (value != value2)  updateSet= updateSet + ", " + nameof(entity.IsRequired) + "=" + value;
+			if (value != value2 && IsVehicleRoadWorthinessAttachmentTypeColumnSelected(columns, nameof(entity.IsRequired)))  updateSet= updateSet + ", " + nameof(entity.IsRequired) + "=" + value;
+			// UpdatedBy and UpdatedOn do not depend on the selection, so a limited update still
+			// records who made it and when.
 			value = Utils.valNull((entity.UpdatedBy).ToString(), true);
 			value2 = Utils.valNull((oldEntity.UpdatedBy).ToString(), true);
 			if (value != value2)  updateSet= updateSet + ", " + nameof(entity.UpdatedBy) + "=" + value;
@@ -143,10 +172,10 @@
 			if (value != value2)  updateSet= updateSet + ", " + nameof(entity.UpdatedOn) + "=" + value;
 			value = Utils.valNull((entity.IsDeleted).ToString(CultureInfo.InvariantCulture), true);
 			value2 = Utils.valNull((oldEntity.IsDeleted).ToString(CultureInfo.InvariantCulture), true);
-			if (value != value2)  updateSet= updateSet + ", " + nameof(entity.IsDeleted) + "=" + value;
-
-			// When nothing differs, no procedure call is made and the method returns null instead
-			// of a list, so callers must handle null.
+			if (value != value2 && IsVehicleRoadWorthinessAttachmentTypeColumnSelected(columns, nameof(entity.IsDeleted)))  updateSet= updateSet + ", " + nameof(entity.IsDeleted) + "=" + value;
+
+			// When nothing differs, or only columns outside the selection do, no procedure call is
+			// made and the method returns null instead of a list, so callers must handle null.
 			if (updateSet == "") return null;
 
             // Substring(2) drops the leading separator, and the Replace joins the key pairs with
@@ -154,6 +183,27 @@
             var sqlDataReader = await Utils.K("Vehicle.spVehicleRoadWorthinessAttachmentTypeCUD", updateSet.Substring(2), whereClause.Substring(2).Replace(", ", ","));
             return DTO.VehicleRoadWorthinessAttachmentType(sqlDataReader);
         }
+
+        /// <summary>
+        /// Throws INVALID_COLUMN_NAME when columns holds anything but editable column names, which
+        /// must match in letter case. Null means that no selection was made, and it passes.
+        /// </summary>
+        private static void CheckVehicleRoadWorthinessAttachmentTypeColumns(ICollection<string> columns)
+        {
+            if (columns == null) return;
+
+            foreach (var column in columns)
+            {
+                if (Array.IndexOf(VehicleRoadWorthinessAttachmentTypeEditableColumns, column) < 0) throw new Exception("INVALID_COLUMN_NAME");
+            }
+        }
+
+        private static bool IsVehicleRoadWorthinessAttachmentTypeColumnSelected(ICollection<string> columns, string columnName)
+        {
+            // Without a selection every column counts as selected.
+            return columns == null || columns.Contains(columnName);
+        }
+
         public async static Task<int> Delete(VehicleRoadWorthinessAttachmentType entity)
         {
             // Deletes through the same procedure, passing only the EntryID key, and returns the
